When the simulated GPS receiver for the tests does not come up, its constructor carries on as if it had, and the test fails later with a misleading error about the port. Setup should fail straight away, saying that the port was not made and whether socat had already ended. A receiver that fails to start should also leave no process or folder behind.

The constructor writes the sentences into the folder, starts socat and then waits for the port to exist, but it drops the outcome of that wait. A port that never appears therefore looks the same as one that does: the constructor returns normally and Port holds a path with nothing behind it. The GPS provider tests pass that path on as comPort in a configureGps request, so the first visible symptom is probably a provider error, which sends the reader to the wrong code.

The second half of the problem is cleanup. The tests create the receiver in a using statement, and using only disposes an object whose constructor has returned. If Process.Start throws because socat is not installed, the folder with nmea.txt stays on disk. Once I make the constructor throw for a missing port, a socat that is still running would stay behind as well. So the constructor has to clean up after its own failure, and Dispose already knows how. Calling it from a catch block that rethrows keeps the cleanup in one place and preserves the exception. The one thing Dispose cannot cope with is a socat field that was never assigned, so stopping the process has to depend on there being one, while the folder is deleted either way.

I also want the wait to end when socat exits, because a process that has ended will not make the port any more and waiting out the full 5000 gains nothing. After the wait I ask File.Exists again instead of relying on the combined condition, since that condition also holds when socat has merely died. The two failures get different messages: one gives the exit code, the other says that socat did not make the port in time.

Take a port of /tmp/a/gps where socat exits at once with code 1. Today the constructor waits for the whole period and then returns an object whose Port is /tmp/a/gps. With the change it stops waiting soon after the exit, removes /tmp/a and throws "socat ended with exit code 1 before it made the port /tmp/a/gps." With no socat on the machine, the exception from Process.Start still reaches the test as it does now, but /tmp/a no longer remains. When the port appears in time, the constructor returns as before.

One difference deserves attention: on a very slow machine where the port appears only after the limit, a test might get by today if the code under test is patient, whereas it will now fail in setup. I accept that, because the message names the cause and the limit itself stays the same. A test should pin down that a port socat cannot create makes the constructor throw an InvalidOperationException naming that port, and that the folder is gone afterwards.

@@ -57,17 +57,35 @@
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "nmea.txt"), string.Join("\r\n", sentences) + "\r\n");
         Port = port;
-        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} \"SYSTEM:while cat {folder}/nmea.txt; do sleep 0.3; done\"") { UseShellExecute = false });
-        Ui.WaitFor(() => File.Exists(Port), 5000);
+        try
+        {
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} \"SYSTEM:while cat {folder}/nmea.txt; do sleep 0.3; done\"") { UseShellExecute = false });
+            // A socat that has ended will not make the port any more, so its exit ends the wait too.
+            Ui.WaitFor(() => File.Exists(Port) || socat.HasExited, 5000);
+            if (!File.Exists(Port))
+                throw new InvalidOperationException(socat.HasExited
+                    ? $"socat ended with exit code {socat.ExitCode} before it made the port {Port}."
+                    : $"socat did not make the port {Port} within 5 seconds.");
+        }
+        catch
+        {
+            // The caller gets no object to dispose when the constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     public string Port { get; }
 
     public void Dispose()
     {
-        if (!socat.HasExited)
-            socat.Kill();
-        socat.WaitForExit(2000);
+        // There is no process when socat could not be started at all.
+        if (socat != null)
+        {
+            if (!socat.HasExited)
+                socat.Kill();
+            socat.WaitForExit(2000);
+        }
         Directory.Delete(folder, true);
     }
 }
